When the governing capacity is picked, callers get only the winning capacity list and cannot tell which capacity type it belongs to without comparing it against every list in the set. Let users of the capacities class ask for the position of the governing list, both overall and for a single force, with a clear answer when nothing governs. Existing results must stay the same.

GetCriticalCapacity already works with the piece of information that is missing. It keeps a local CriticalIndex, starting at -1, and its last statement turns that into either null or this[CriticalIndex]. The position is then thrown away. Since the lists in this set are addressed by that same index, the position is what says which kind of capacity governs, and a caller who wants to label a result has to recover it by checking the returned list against each entry in turn.

The simplest cure is to let the search stop one step earlier. I give the method holding the search the name FindCriticalCapacityIndex and have it return the int it has settled on. A small GetCriticalCapacity with the old signature sits on top of it and does the same null-or-lookup conversion as today, so whatever calls it privately needs no adjustment. I prefer this to a second loop that returns an index, because two loops could drift apart in how they rank lists, and then the reported position would contradict the reported list. I also prefer it to putting a position on the list itself, since a list has no need to know where its owner keeps it.

On the public side I add CriticalCapacityIndex for the overall pick and GetCriticalCapacityIndexPerForce for one force. They pass the same two ratio callbacks that the file already has, one for the overall ranking and one for the ranking at a force. I put them on the class, not on ICapacities or ICriticalCapacityPerForce: extending those interfaces would oblige any other implementer to follow, and that is a separate decision. The price is that code holding only the interface does not gain the new members.

Take a set where the search settles on position 2. At present GetCriticalCapacity evaluates this[2] and hands back that list, and the 2 is lost. With the new lines the list comes back just the same, while the matching index member answers 2. If no list yields a ratio, CriticalIndex is still -1 at the end: the list result is null as before, and the index result is -1. I keep -1 instead of a nullable int because the search already uses it for "none", and the comments on the new members say so, because a caller must check for it before using the value as an index.

A test should pin the agreement between the two forms: whenever the overall index is not -1, indexing the set with it gives the very list that Critical returns, and likewise for each force through CriticalPerForce. It should include a set whose overall governing list differs from the one at some particular force, so that a swapped callback is caught, and an empty set where both index members give -1 and both list results are null. A force index outside the valid range gets no special handling in the new method; it probably fails in the same way as the existing per-force lookup, since both go through the same callback.

@@ -33,7 +33,7 @@
             return Result.Ratio;
         }
 
-        private ICapacityList GetCriticalCapacity(int ForceIndex, DGetRatio GetRatio)
+        private int FindCriticalCapacityIndex(int ForceIndex, DGetRatio GetRatio)
         {
             int CriticalIndex = -1;
             double CriticalRatio = 0.0;
@@ -52,6 +52,13 @@
                     }
                 }
             }
+
+            return CriticalIndex;
+        }
+
+        private ICapacityList GetCriticalCapacity(int ForceIndex, DGetRatio GetRatio)
+        {
+            int CriticalIndex = FindCriticalCapacityIndex(ForceIndex, GetRatio);
 
             return ((CriticalIndex == -1) ? null : this[CriticalIndex]);
         }
@@ -82,6 +89,21 @@
 
         public ICriticalCapacityPerForce CriticalPerForce { get { return this; } }
 
+        // Position of the list that Critical returns, or -1 if no list yields a ratio. The lists
+        // are looked up by this same index, so it tells which capacity type governs.
+        public int CriticalCapacityIndex
+        {
+            // The overall ranking does not depend on a force index, so -1 is passed here too.
+            get { return FindCriticalCapacityIndex(-1, GetCriticalCapacityRatio); }
+        }
+
+        // Position of the list that CriticalPerForce returns for the given force, or -1 if no list
+        // has a capacity for that force.
+        public int GetCriticalCapacityIndexPerForce(int ForceIndex)
+        {
+            return FindCriticalCapacityIndex(ForceIndex, GetCriticalCapacityRatioPerForce);
+        }
+
         private readonly int mResultCount;
     }
 }
